In the IP history table, the server column shows the country only as a small flag. Many flags look alike, and nothing tells the user which country is meant. Hovering over the flag should show the country's English name, or the bare country code when no name is known for it. Items without a code should show nothing, and the table should otherwise look as it does today.

For the server column, the present code fetches the item's country code, hands it to the flag lookup, and puts the resulting image in the cell next to the server name. After that the code is dropped. The user therefore gets the country only as a picture, and flags at table size are easy to confuse. The information needed for a readable label is already in the local variable countryCode; it just never reaches the screen as text.

A tooltip on the image view seems the right weight for this. Adding the country to the cell text would change what every row displays and take width from the server name, while a further column would need changes in the table's layout as well. I attach the tooltip to the flag itself and not to the whole cell, because the flag is what needs explaining. For the name I use RegionInfo from System.Globalization, which turns an ISO country code into a name without a table of countries to maintain here. I take EnglishName so that the result does not depend on the language of the framework installation.

With a code of "SE", the cell today gets the flag returned for "SE" and the server name, and this code gives the flag no explanatory text. With the change, the same flag and name appear, and the flag's tooltip reads "Sweden". With an empty code, the image lookup is called exactly as now and the tooltip is set to an empty string, which AppKit should treat as no tooltip.

Two edge cases shape the helper. RegionInfo throws an ArgumentException for a code it does not recognise, and a history row must not fail to draw because of a missing label, so I catch that exception and return the code itself. That is still more informative than silence. A null or empty code is handled before the lookup, since there is nothing to name. The tooltip also has to be assigned on every pass, even when it is empty: table views recycle their cells, so skipping the assignment could leave the previous row's country on a flag it does not belong to.

The table source is still built from the history manager alone, so the controller that creates it needs no change. A test should pin down that "SE" gives "Sweden", that null and empty codes give an empty string, and that an unrecognised code comes back unchanged without an exception. It is also worth checking by hand that scrolling a long history keeps each tooltip in step with its flag. One thing still to confirm is that the stored codes are two-letter ISO codes; if some are not, those rows probably fall back to showing the code.

@@ -8,6 +8,7 @@
 #region Using Directives
 
 using System;
+using System.Globalization;
 
 using MonoMac.AppKit;
 
@@ -83,6 +84,10 @@
                     string countryCode = CountryCodeGet(row);
                     nSTableCellView.ImageView.Image = ResourceManager.FlagImageGet(countryCode);
 
+                    // Set on every pass, even when empty, so that a reused view does not keep the
+                    // country of the row it showed before.
+                    nSTableCellView.ImageView.ToolTip = CountryNameGet(countryCode);
+
                     nSTableCellView.TextField.StringValue = cellString;
                     return nSTableCellView;
                 }
@@ -142,6 +147,27 @@
             
             return cellString;
         }
+
+        /// <summary>
+        /// Gets the text that explains a flag: the English name of the country, the code itself
+        /// if the framework does not know it, or an empty string if there is no code.
+        /// </summary>
+        string CountryNameGet(string countryCode)
+        {
+            if (string.IsNullOrEmpty(countryCode))
+                return string.Empty;
+
+            try
+            {
+                return new RegionInfo(countryCode).EnglishName;
+            }
+            catch (ArgumentException)
+            {
+                // RegionInfo rejects codes it does not recognise. The row must still be drawn, and
+                // the bare code tells the user more than no text at all.
+                return countryCode;
+            }
+        }
         
         #endregion        
     }
